The scaling step in AutoScale is harder to follow and change than it should be. The three per-axis clamp blocks are copies of each other. A per-frame count is kept in a field that has to be reset by hand at the end of every step. Update works out whether to scale through nested branches that each call the same method. Simplify this logic so each rule is stated once. Behaviour must stay exactly as it is: the same scale per frame, the same clamping, the same self-deactivation when two or more axes hit zero, and the same visibility rules.

The component adds a step to `currentScale` every active frame and writes it to `objectToScale.transform.localScale`. In uniform mode the step is `baseScale * scaleSpeed * Time.deltaTime`. Otherwise it is `scaleAxis * scaleSpeed * Time.deltaTime`. When `clampMinToZero` is set, each axis below zero is set to zero and counted. If `deactivateOnZero` holds and the count reaches 2 or more, the component deactivates itself. The rules are simple, but the code spreads them out and repeats them.

The clearest repetition is the clamp. The same five lines appear three times, differing only in `.x`, `.y` and `.z`. Any change to the clamp rule, such as a different floor or different counting, has to be made three times, and missing one axis would not be caught by the compiler. Unity's `Vector3` already has an integer indexer with a setter, and `currentScale` is a field rather than a property, so indexing it writes back in place. A loop over axes 0 to 2 states the rule once.

The second problem is `zeroCounter`. It is a class field, yet the code says itself that it only covers the current frame, and it is reset to zero right after the threshold check. That is a local variable stored in the wrong place. Keeping it as a field forces the manual reset and leaves a trap: any early return placed between the increments and the reset would leak a count into the next frame. I am moving the counting into a small helper that clamps every negative axis of `currentScale` and returns how many it clamped. The field goes away. It is private, so nothing outside the class can depend on it.

The branch on `uniformScale` also repeats itself. Both arms do the same thing, `currentScale += something * scaleSpeed * Time.deltaTime`, and differ only in which vector is multiplied. I am putting the choice in a helper that returns `baseScale` or `scaleAxis`, and keeping the single multiply-and-add in `SetNewScale`. The multiplication order stays vector first, then `scaleSpeed`, then `Time.deltaTime`, so the floating-point result is the same as today. The existing comment about proportional uniform growth moves with that choice, where it still applies.

Update has the same shape of problem. When `activated` is true, it checks `scaleOnlyIfVisible && renderObject != null`. If that holds, it calls `SetNewScale` only when `renderObject.isVisible`. Otherwise it calls `SetNewScale` unconditionally. So there are two call sites for one action, and the real rule is hidden in the nesting. That rule is: scale when visibility is not required, or when there is no renderer to ask, or when the renderer is visible. Written as `!scaleOnlyIfVisible || renderObject == null || renderObject.isVisible`, it is one expression that short-circuits the same way. `isVisible` is only read when `scaleOnlyIfVisible` is true and `renderObject` is not null, exactly as now. `renderObject == null` still goes through Unity's overloaded equality, so a destroyed renderer counts as missing, the same as with `!= null` today. I am putting this in a small predicate so the comment about missing renderers sits next to the condition it explains. Update then becomes a single `if (activated && …)` guarding one call.

I considered collapsing the `if (autoStart) activated = true;` in Start into `activated = autoStart;` and rejected it. If another component calls `activate()` before this one's Start runs, the current code keeps that activation when `autoStart` is false. The assignment would wipe it out. That would be a behaviour change, not a simplification, so Start stays as it is.

I also considered a helper that takes the axis value by `ref` and returns a bool, called three times. That would still leave three call lines and three manual increments. The loop with the indexer is shorter and keeps the count inside one method. Returning the count instead of deactivating inside the helper keeps the helper about clamping only. The `deactivateOnZero` policy stays in `SetNewScale` beside the comment with the worked example.

Order of effects matters. Today the clamping runs whenever `clampMinToZero` is set, whatever `deactivateOnZero` is. The threshold test comes afterwards. So the helper must be called first and its result stored, and only then tested as `deactivateOnZero && clampedAxes >= 2`. If I put the call inside the `&&` after `deactivateOnZero`, short-circuiting would skip the clamp whenever `deactivateOnZero` is false, and negative scales would reach the transform. Storing the result in a local avoids that.

An example for the uniform path: with `baseScale` (2,1,1), `scaleSpeed` 0.5 and a frame of 0.1 seconds, the old code adds (0.1,0.05,0.05). The new code selects `baseScale`, multiplies by 0.5 and by 0.1, and adds the same (0.1,0.05,0.05). With `uniformScale` false and `scaleAxis` (0,1,0), the step is (0,0.05,0) either way.

An example for the clamp: `currentScale` is (0.1,0.1,1), `scaleAxis` is (-1,-1,0), `scaleSpeed` is 2 and the frame is 0.1 seconds. The step is (-0.2,-0.2,0), giving (-0.1,-0.1,1). The old code clamps x and y, increments `zeroCounter` twice to 2, deactivates and resets the counter. The new loop clamps indices 0 and 1, returns 2, and the same test deactivates. The written scale is (0,0,1) in both cases. If only x went negative, both versions clamp one axis, count 1 and keep running. On the next frame the old field starts from 0 again, and the new local starts from 0 by construction.

Edge cases stay as they are. With `clampMinToZero` false, the old code never touched the counter and never deactivated. The new code never calls the helper and never deactivates. An axis that is exactly zero is not below zero, so it is neither clamped nor counted, in both versions, because the comparison stays a strict `< 0`. A frame where all three axes go negative counts 3, which still meets `>= 2`. With `activated` false, Update does nothing, and the predicate is not even evaluated because `activated` comes first in the `&&`.

Beyond the private field, nothing else has to change. The public surface stays as it is: `activate`, `deactivate`, `SetScale` and the serialized fields keep their names and defaults, so inspector data and other scripts calling these methods are unaffected. The new helpers are private. The file header still describes the behaviour correctly, and the comment that said the counter covers only the current frame is dropped because a local variable makes that obvious. The proportional-growth example and the two-clamp example still fit the lines they sit beside.

A test should pin the step for both modes with a fixed delta. It should also check that clamping on one axis does not deactivate while clamping on two does, and that clamping still happens when `deactivateOnZero` is false. Finally, it should check that with `scaleOnlyIfVisible` set and no renderer the object still scales, while with an invisible renderer it does not.

@@ -24,8 +24,6 @@
 
     Vector3 currentScale;
     Vector3 baseScale;
-
-    int zeroCounter;
 
     void Start()
     {
@@ -63,64 +61,56 @@
         currentScale = scale;
     }
 
+    Vector3 ScaleDirection()
+    {
+        // Uniform growth is proportional to the base, e.g. base (2,1,1) at speed 0.5 adds
+        // (1,0.5,0.5) per second, keeping proportions.
+        return uniformScale ? baseScale : scaleAxis;
+    }
+
+    // Clamps every negative axis of currentScale to zero and returns how many were clamped.
+    int ClampNegativeAxesToZero()
+    {
+        int clampedAxes = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (currentScale[axis] < 0)
+            {
+                currentScale[axis] = 0;
+                clampedAxes++;
+            }
+        }
+        return clampedAxes;
+    }
+
     void SetNewScale()
     {
-        if (uniformScale)
-        {
-            // Uniform growth is proportional to the base, e.g. base (2,1,1) at speed 0.5 adds
-            // (1,0.5,0.5) per second, keeping proportions.
-            currentScale += baseScale * scaleSpeed * Time.deltaTime;
-        }
-        else
-        {
-            currentScale += scaleAxis * scaleSpeed * Time.deltaTime;
-        }
+        currentScale += ScaleDirection() * scaleSpeed * Time.deltaTime;
         if (clampMinToZero)
         {
-            if (currentScale.x < 0)
-            {
-                currentScale.x = 0;
-                zeroCounter++;
-            }
-            if (currentScale.y < 0)
-            {
-                currentScale.y = 0;
-                zeroCounter++;
-            }
-            if (currentScale.z < 0)
-            {
-                currentScale.z = 0;
-                zeroCounter++;
-            }
+            int clampedAxes = ClampNegativeAxesToZero();
 
             // Example: (0.1,0.1,1) shrinking on x and y by 0.2 becomes (-0.1,-0.1,1); the two
             // clamps reach the threshold and scaling stops.
-            if (deactivateOnZero && zeroCounter >= 2)
+            if (deactivateOnZero && clampedAxes >= 2)
             {
                 deactivate();
             }
-            // The counter covers only the current frame.
-            zeroCounter = 0;
         }
         objectToScale.transform.localScale = currentScale;
     }
 
+    bool CanScaleThisFrame()
+    {
+        // Without a renderer, visibility cannot be tested, so it scales unconditionally.
+        return !scaleOnlyIfVisible || renderObject == null || renderObject.isVisible;
+    }
+
     void Update()
     {
-        if (activated)
+        if (activated && CanScaleThisFrame())
         {
-            // Without a renderer, visibility cannot be tested, so it scales unconditionally.
-            if (scaleOnlyIfVisible && renderObject != null)
-            {
-                if (renderObject.isVisible)
-                {
-                    SetNewScale();
-                }
-            }
-            else
-            {
-                SetNewScale();
-            }
+            SetNewScale();
         }
     }
 }
